When a style package download fails, the install carries on as if it had worked. The server's timestamp is still saved to the configuration, and a caller who asked for a success message still gets one, although no new files were put in place. An extraction that breaks off also leaves the downloaded zip behind in the temp folder. The timestamp and the message should appear only after the package has been both downloaded and extracted, and the zip should be cleaned up either way. Failures should still be logged and never reach the caller. DownloadStylePackage should behave as it does today for anyone calling it directly.

GetAndPlaceStylePackage is meant to be a strict sequence: download the zip, extract it, store the timestamp, delete the zip, and show a message if the caller asked for one. Its summary says that any exception from the steps is caught and logged. That only protects the sequence if a failing step actually throws, and the first step does not.

DownloadStylePackage wraps its whole download in its own Execute.Call with CatchAndLogError. A refused connection, an error status on the GET or an unwritable temp folder is therefore logged inside the method, which then returns normally. It is void, so GetAndPlaceStylePackage gets no hint that anything went wrong.

The second step hides the failure again. MakeSureStylePackageIsInCorrectFilepath does all its work inside a File.Exists check on the zip and has no else branch, so a missing zip means it quietly returns. Two silent steps in a row bring control to WriteStylePackageTimestampToConfig, which stores the time taken from the HEAD request.

As an example, take the name "Corporate" with showSuccessMessage set to true. The HEAD request succeeds and reports 5 March 2024, 10:00, and then the GET fails. Under the present lines the error is logged, extraction finds no zip, the configuration records 5 March 2024, 10:00, and the user sees the "new StylepackageFile" box. The common folder has not changed at all.

The stored value is the worse half of that. A misleading message box is gone in a second, but the timestamp stays and claims that the March package is installed. Anything that compares it with the server later would probably conclude that there is nothing to fetch.

Extraction fails differently. When the archive is damaged, or a target file is locked by another program, ZipFile.OpenRead or ExtractToFile throws out of the method. The timestamp and the message are then correctly skipped, but so is the TryDeleteFile call, because it stands after the steps in straight-line code. The zip stays in the temp folder.

That leftover can feed back into the first problem. If a later download cannot overwrite it, for instance because another process holds the file open for reading only, the failure is swallowed, File.Exists finds the old zip, and the old contents are extracted under the new timestamp. This is a narrow case, but it has the same cause: the install judges success by whether a file happens to exist rather than by whether the download completed.

The most direct cure is to let the steps throw inside the install, since GetAndPlaceStylePackage already has an outer handler that logs. I move the download work into a private method, FetchStylePackageZip, which catches nothing, and the install calls that one. The first failure then leaves the sequence and is logged once by the outer handler, and neither the timestamp nor the message is reached.

I considered having both steps return a bool and testing each result. It would work, but it adds a second way of signalling failure beside the exceptions that extraction already uses, and every future step would have to remember to check it. Removing the inner catch from DownloadStylePackage itself would be shorter still, but the method is public, and a direct caller would suddenly see exceptions that are only logged today. So it keeps its signature, its analytics entry and its CatchAndLogError, and simply delegates. The install writes the same "DownloadStylePackage" analytics entry itself, so the recorded events do not change.

Moving the body also settles a small oddity. The present code creates one WebClient and then immediately assigns a second to the same variable in the using statement, so the first is never disposed. The new method creates a single client in the using statement. The address, the target path, the TLS settings and the creation of the temp folder stay as they are.

In the extraction step I drop the File.Exists condition rather than give it an else. After a completed download the zip should be there, and if something removes it in between, a virus scanner perhaps, ZipFile.OpenRead throws FileNotFoundException on its own, which is exactly the signal the install needs. The rest of the method moves one level to the left but keeps its rules: the same base folder check, the same directory creation, the same exclusion of thumbs.db and the same overwriting of existing files.

For the cleanup I put the fetch, the extraction and the timestamp write in a try, with TryDeleteFile in the finally. On a good run the order is unchanged: the timestamp is written, the zip is deleted, then the message is shown. When the download fails there may be no zip to delete, but the present code already calls TryDeleteFile in that situation, so this asks nothing new of it. Back to "Corporate": with the failing GET, the new lines log the error, store nothing, show nothing and leave the previous timestamp in place. If the download succeeds but a template is locked, the timestamp and message are skipped as today, and the zip no longer lingers.

Two things I leave alone on purpose. An extraction that breaks off halfway can still leave some new files among the old ones; undoing that would need a staging folder, which is a bigger design than this problem calls for, and the old timestamp at least no longer claims more than it should. A valid archive without any files also still counts as installed, because no step has failed. The download command and the PowerPoint add-in both simply construct a StylePackage, and neither the constructor nor any public signature changes, so they need no adjustment. The header and the summaries do need new wording, since they describe the old flow in which extraction finds no zip and does nothing.

A test should pin down the outcome rather than the mechanism. With a HEAD request that succeeds and a GET that fails, the stored timestamp must stay what it was and no message may appear. With a damaged zip the same must hold, and the temp folder must not contain the zip afterwards. A normal run must store the HEAD time, place the files, remove the zip and show the message only on request. Finally, a direct DownloadStylePackage call against a failing address must still return without throwing.

@@ -2,9 +2,10 @@
  * Fetches a named style package zip from a fixed web address, extracts it into the common folder,
  * and records the server's last-modified time in the configuration file. GetAndPlaceStylePackage
  * drives the sequence. CheckForStylePackage sends a HEAD request and stores LastModified in the
- * lastModified field. DownloadStylePackage saves the zip to the temp folder,
- * MakeSureStylePackageIsInCorrectFilepath extracts it, WriteStylePackageTimestampToConfig saves
- * the stored time, and the zip is then deleted. The timestamp written is only meaningful after
+ * lastModified field. FetchStylePackageZip saves the zip to the temp folder,
+ * MakeSureStylePackageIsInCorrectFilepath extracts it, and WriteStylePackageTimestampToConfig
+ * saves the stored time once both have succeeded. The zip is deleted whether or not the install
+ * worked. The timestamp written is only meaningful after
  * CheckForStylePackage has run on the same instance; before that it is DateTime.MinValue.
  */
 using System;
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Runs the whole download and install only when the HEAD request succeeds. Any exception
-        /// from the steps is caught and logged, so the caller never sees a failure.
+        /// from the steps is caught and logged, so the caller never sees a failure. The first
+        /// failing step ends the sequence, so the timestamp is stored and the success message is
+        /// shown only for a package that was downloaded and extracted.
         /// </summary>
         public void GetAndPlaceStylePackage(string name, bool showSuccessMessage = false)
         {
@@ -41,12 +44,20 @@
             {
                 Execute.Call(() =>
                 {
-                    DownloadStylePackage(stylePackageFileName);
-                    MakeSureStylePackageIsInCorrectFilepath(stylePackageFileName);
-                    WriteStylePackageTimestampToConfig();
+                    try
+                    {
+                        PridaniaFactory.GetInstance<Analytics.AnalyticsService>().Log("StylePackage", "DownloadStylePackage");
+                        FetchStylePackageZip(stylePackageFileName);
+                        MakeSureStylePackageIsInCorrectFilepath(stylePackageFileName);
                  
-                    // Removes the downloaded zip from the temp folder once it has been extracted.
-                    FileExtensions.TryDeleteFile(Path.Combine(PridaniaFolderConstants.TempFolderPath, stylePackageFileName + ".zip"));
+                        // Reached only when the steps above did not throw.
+                        WriteStylePackageTimestampToConfig();
+                    }
+                    finally
+                    {
+                        // Removes the downloaded zip from the temp folder, also after a failure.
+                        FileExtensions.TryDeleteFile(Path.Combine(PridaniaFolderConstants.TempFolderPath, stylePackageFileName + ".zip"));
+                    }
 
                     if (displaySuccessMessage)
                     {
@@ -104,7 +115,7 @@
 
         /// <summary>
         /// Saves the zip under the temp folder and overwrites any earlier copy. Failures are only
-        /// logged, so the extraction that follows finds no zip and does nothing.
+        /// logged, so this method does not tell its caller whether the zip arrived.
         /// </summary>
         public void DownloadStylePackage(string name)
         {
@@ -112,75 +123,81 @@
             PridaniaFactory.GetInstance<Analytics.AnalyticsService>().Log("StylePackage", "DownloadStylePackage");
             Execute.Call(() =>
             {
-                WebClient client = new WebClient();
-                using (client = new WebClient())
-                {
-                    ServicePointManager.Expect100Continue = true;
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                    if (!Directory.Exists(PridaniaFolderConstants.TempFolderPath))
-                    {
-                        Directory.CreateDirectory(PridaniaFolderConstants.TempFolderPath);
-                    }
-                    client.DownloadFile(new Uri("https://stylepackages.example/" + stylePackageFileName + ".zip"), Path.Combine(PridaniaFolderConstants.TempFolderPath, stylePackageFileName + ".zip"));
+                FetchStylePackageZip(stylePackageFileName);
+            }, Execute.CatchMode.CatchAndLogError);
+        }
+
+        /// <summary>
+        /// Does the actual download and lets every failure reach the caller, so that an install
+        /// stops before anything is recorded.
+        /// </summary>
+        private void FetchStylePackageZip(string name)
+        {
+            using (WebClient client = new WebClient())
+            {
+                ServicePointManager.Expect100Continue = true;
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+                if (!Directory.Exists(PridaniaFolderConstants.TempFolderPath))
+                {
+                    Directory.CreateDirectory(PridaniaFolderConstants.TempFolderPath);
                 }
-            }, Execute.CatchMode.CatchAndLogError);
+                client.DownloadFile(new Uri("https://stylepackages.example/" + name + ".zip"), Path.Combine(PridaniaFolderConstants.TempFolderPath, name + ".zip"));
+            }
         }
 
         private void MakeSureStylePackageIsInCorrectFilepath(string name)
         {
             PridaniaFactory.GetInstance<Analytics.AnalyticsService>().Log("StylePackage", "MakeSureStylePackageIsInCorrectFilepath");
-            // Without a downloaded zip in the temp folder, nothing is extracted.
-            if (File.Exists(Path.Combine(PridaniaFolderConstants.TempFolderPath, name + ".zip")))
-            {
-                string zipPath = Path.Combine(PridaniaFolderConstants.TempFolderPath, name + ".zip");
-                string destinationFolder;
-                string filepathLocal;
-                using (ZipArchive archive = ZipFile.OpenRead(zipPath))
-                {
-                    //  extract the contents into filepathLocal
-
-                    filepathLocal = PridaniaFolderConstants.CommonFolderPath;
-                    // The trailing separator makes the prefix check exact. Without it, a base
-                    // "C:\App\Common" would also accept "C:\App\Common2\x".
-                    var baseFullPath = Path.GetFullPath(string.IsNullOrEmpty(filepathLocal) ? "." : filepathLocal);
-                    if (!baseFullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    {
-                        baseFullPath += Path.DirectorySeparatorChar;
-                    }
-
-                    //  now extract the zip
-                    foreach (ZipArchiveEntry entry in archive.Entries)
-                    {
-
-                        //  the destination file
-                        destinationFolder = Path.Combine(filepathLocal, entry.FullName.Replace('/', '\\'));
-
-                        //  only entries that stay inside filepathLocal are extracted
-                        if (!Path.GetFullPath(destinationFolder).StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Skips entries that resolve outside the common folder. For example,
-                            // "../x.txt" resolves to the folder's parent and fails the prefix
-                            // test.
-                            continue;
-                        }
-
-                        //  the destination directory...
-                        var destinationDir = Path.GetDirectoryName(destinationFolder);
-                        // Creates nested directories for entries in subfolders before any file is
-                        // written.
-                        if (!Directory.Exists(destinationDir))
-                        {
-                            Directory.CreateDirectory(destinationDir);
-                        }
-
-                        //  and extract the file
-                        if (!destinationFolder.EndsWith(@"\") && !destinationFolder.EndsWith(@"thumbs.db"))
-                        {
-                            // Existing files are overwritten, so a new package replaces the files
-                            // of an older one.
-                            entry.ExtractToFile(destinationFolder, true);
-                        }
+            // OpenRead throws when the zip is missing or damaged, which ends the install before
+            // the timestamp is written.
+            string zipPath = Path.Combine(PridaniaFolderConstants.TempFolderPath, name + ".zip");
+            string destinationFolder;
+            string filepathLocal;
+            using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+            {
+                //  extract the contents into filepathLocal
+
+                filepathLocal = PridaniaFolderConstants.CommonFolderPath;
+                // The trailing separator makes the prefix check exact. Without it, a base
+                // "C:\App\Common" would also accept "C:\App\Common2\x".
+                var baseFullPath = Path.GetFullPath(string.IsNullOrEmpty(filepathLocal) ? "." : filepathLocal);
+                if (!baseFullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    baseFullPath += Path.DirectorySeparatorChar;
+                }
+
+                //  now extract the zip
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+
+                    //  the destination file
+                    destinationFolder = Path.Combine(filepathLocal, entry.FullName.Replace('/', '\\'));
+
+                    //  only entries that stay inside filepathLocal are extracted
+                    if (!Path.GetFullPath(destinationFolder).StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Skips entries that resolve outside the common folder. For example,
+                        // "../x.txt" resolves to the folder's parent and fails the prefix
+                        // test.
+                        continue;
+                    }
+
+                    //  the destination directory...
+                    var destinationDir = Path.GetDirectoryName(destinationFolder);
+                    // Creates nested directories for entries in subfolders before any file is
+                    // written.
+                    if (!Directory.Exists(destinationDir))
+                    {
+                        Directory.CreateDirectory(destinationDir);
+                    }
+
+                    //  and extract the file
+                    if (!destinationFolder.EndsWith(@"\") && !destinationFolder.EndsWith(@"thumbs.db"))
+                    {
+                        // Existing files are overwritten, so a new package replaces the files
+                        // of an older one.
+                        entry.ExtractToFile(destinationFolder, true);
                     }
                 }
             }
